An all-day item in a recurrence gives two different answers about when it happens. Read as a recurrence exception, its UTC start and end cover whole local days. Read through the public StartDate, EndDate, StartDateUtc and EndDateUtc, the same item keeps whatever clock times its strings carry, so it can look like a nine-to-five appointment. Code using those members may place or compare it wrongly. All four should describe the same whole local days as the exception view, with the end at the midnight after the last day. Timed items, original dates and the exception view's own values must stay as they are.

The object answers for one recurrence item through two interfaces, and the two do not agree on all-day items. The public StartDateUtc and EndDateUtc parse the string and convert it to UTC, and that is all. The explicit IRecurrenceException versions parse the same string, then pass the result through GetStart or GetEnd, which look at instance.AllDayEvent and replace the time with a local midnight when it is not 0. The comment on the public StartDateUtc even states the difference, so it is known, but I see no reason in the code for a consumer to want it.

What makes this awkward is that nothing warns the caller. Both views are reached from the same object, both members carry the same name, and which answer comes back depends only on the static type of the reference. The iterator yields these instances, so a consumer probably holds the pattern-instance view first and gets the exception view later. It can then hold two start moments for one all-day item without having done anything wrong.

An example makes the gap concrete. Take a machine at UTC+1 and an all-day item written for 10 March, from 09:00 to 17:00 in the machine's own zone, assuming ParseDate gives local time for such strings. Today StartDate is 09:00 and EndDate is 17:00 on 10 March, and the public UTC pair is 08:00 and 16:00. Through IRecurrenceException the UTC pair is 23:00 on 9 March and 23:00 on 10 March. The first answer is eight hours long and the second is a full day.

With the new lines the same item gives 00:00 on 10 March for StartDate and 00:00 on 11 March for EndDate. The public UTC pair becomes 23:00 on 9 March and 23:00 on 10 March, which is exactly what the exception view gives already. A timed item from 09:00 to 10:00 on that day still gives 09:00 and 10:00 locally, and 08:00 and 09:00 in UTC, because the branch for AllDayEvent equal to 0 hands back the parsed value untouched.

I considered going the other way and dropping the widening from the exception view. That would also make the two agree, but on the wrong answer: an all-day event has no meaningful clock time, and the existing code goes to some trouble to take the day as written, without zone conversion. The widened form is the deliberate one, and the plain parse is the one that ignores the all-day flag. So the public members move towards the exception view and not the reverse.

Once the public StartDateUtc and EndDateUtc use the same expression as the explicit ones, the explicit ones have no purpose. A public property with the right name and type satisfies every interface of the class that declares it, so the public pair can serve IRecurrenceException as well. I prefer that to keeping explicit members that forward to the public ones, because two members that must always agree are what let this drift in the first place. Code that reads the exception view compiles as before and gets the same values.

The local pair needs the same treatment. If only the UTC members changed, StartDate would still say 09:00 while StartDateUtc said 23:00 the day before, and the disagreement would merely have moved. So StartDate and EndDate also check the flag, and for an all-day item they take the midnight from the written day. For a timed item they parse exactly as they do now, with no additional call.

GetStart and GetEnd are protected, so a derived class could call them. I keep their names, parameters and results. They still take the UTC value and the unconverted value, and still return UTC. What changes inside is that the midnight itself comes from two small helpers, one for the opening midnight and one for the closing one, which the local properties share. That way the rule for where an all-day item begins and ends is written once, and the local and UTC forms cannot diverge.

The flag check also gets a single home. Today the comparison with 0 stands in both GetStart and GetEnd, and the local properties would make it four. A protected IsAllDay property states the rule once: 0 is timed, anything else is all-day. That is the same reading as the present conditions, so an unusual value such as 2 or -1 is still treated as all-day.

The Kind of the midnight deserves some care. Today the constructed DateTime has Kind Unspecified, which is harmless because it is converted to UTC at once and ToUniversalTime treats Unspecified as local. Now StartDate hands the midnight to callers directly, so I mark it DateTimeKind.Local, which is what it is. ToUniversalTime gives the same result for Local and Unspecified, so the UTC values of the exception view do not move, and AddDays keeps the Kind for the closing midnight.

Daylight saving is handled the way it is at present. The closing midnight is found by adding a calendar day to the local midnight and converting afterwards, so on a day when the clocks change the UTC span is 23 or 25 hours rather than a wrong 24. Computing the end by adding 24 hours to the UTC start would lose that, so I keep the order of the two steps.

The original date stays out of this on purpose. OriginalDate and OriginalDateUtc say which occurrence of the series the item replaces, and the external ID is built from that same parsed original date. Widening it for all-day items could stop it matching identifiers that have already been stored, and it would gain nothing, since it is a key and not a span. I put a comment beside it so that nobody later extends the widening there for the sake of symmetry.

One cost is that the public UTC members now also run ParseNoTimeZoneConversion for timed items, where before they only ran ParseDate. The exception view already makes both calls on the same string, so any text the second parser rejects already fails there. The more important check is on consumers of EndDate: one that treats the end as inclusive would now see the item touch the following day. The exception view has always used that exclusive end, so such code is probably rare, but it still has to be checked.

A test should pin the agreement itself. For an all-day item, the public StartDateUtc and EndDateUtc must equal the values read through IRecurrenceException, and converting StartDate and EndDate to UTC must give the same moments. It should cover an item written over several days, where only the last day gains the closing midnight, and a string whose zone differs from the machine's, where the written day must win. A timed item should keep its parsed times in all four members, and the original date should be the same whatever AllDayEvent holds.

@@ -1,7 +1,13 @@
 /*
  * Presents one item of a SonoRecurrence as a recurrence instance that always reports itself as a
- * non-deleted exception. The item's date strings are parsed each time a date is read. The
- * IRecurrenceException UTC start and end widen all-day items to whole local days. OpenMessage and
+ * non-deleted exception. The item's date strings are parsed each time a date is read.
+ *
+ * Start and end read the same through both interfaces. A timed item keeps its parsed times. An
+ * all-day item covers whole local days, from midnight of the written start day to the midnight
+ * that follows the written end day, in the local and the UTC members alike. The original date is
+ * never widened, because it identifies the occurrence that the item replaces.
+ *
+ * OpenMessage and
  * OpenMessageAsTask build a RecurringInstanceMessageContext for the item and run the agent's
  * message initializer before returning. The exception's external ID combines the parent Domino ID,
  * the item's DomId and its original start.
@@ -20,30 +26,48 @@
         protected LotusNotesMessageWorkItem workItem;
         protected IMessageId exceptionExternalId;
 
+        /// <summary>
+        /// For all-day items this is local midnight of the day written in the string.
+        /// </summary>
         public DateTime StartDate {
             get {
+                if (IsAllDay) {
+                    return GetOpeningMidnight(LotusNotesDateHelper.ParseNoTimeZoneConversion(instance.StartDateTime));
+                }
                 return CalendarMessageContext.ParseDate(instance.StartDateTime);
             }
         }
 
+        /// <summary>
+        /// For all-day items this is the local midnight after the day written in the string, so
+        /// the end is exclusive.
+        /// </summary>
         public DateTime EndDate {
             get {
+                if (IsAllDay) {
+                    return GetClosingMidnight(LotusNotesDateHelper.ParseNoTimeZoneConversion(instance.EndDateTime));
+                }
                 return CalendarMessageContext.ParseDate(instance.EndDateTime);
             }
         }
 
         /// <summary>
-        /// Unlike IRecurrenceException.StartDateUtc, this does not apply the all-day adjustment.
+        /// The start in UTC, with the all-day adjustment applied. Also serves as
+        /// IRecurrenceException.StartDateUtc.
         /// </summary>
         public DateTime StartDateUtc {
             get {
-                return CalendarMessageContext.ParseDate(instance.StartDateTime).ToUniversalTime();
+                return GetStart(CalendarMessageContext.ParseDate(instance.StartDateTime).ToUniversalTime(), LotusNotesDateHelper.ParseNoTimeZoneConversion(instance.StartDateTime));
             }
         }
 
+        /// <summary>
+        /// The end in UTC, with the all-day adjustment applied. Also serves as
+        /// IRecurrenceException.EndDateUtc.
+        /// </summary>
         public DateTime EndDateUtc {
             get {
-                return CalendarMessageContext.ParseDate(instance.EndDateTime).ToUniversalTime();
+                return GetEnd(CalendarMessageContext.ParseDate(instance.EndDateTime).ToUniversalTime(), LotusNotesDateHelper.ParseNoTimeZoneConversion(instance.EndDateTime));
             }
         }
 
@@ -75,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Not widened for all-day items: it identifies the replaced occurrence, and the external
+        /// ID is built from the same parsed value.
+        /// </summary>
         DateTime IRecurrenceException.OriginalDate {
             get {
                 return CalendarMessageContext.ParseDate(instance.OriginalDateTime);
@@ -87,51 +115,50 @@
             }
         }
 
-        /// <summary>
-        /// For timed items this equals the public StartDateUtc; for all-day items it is local
-        /// midnight of the day written in the string.
-        /// </summary>
-        DateTime IRecurrenceException.StartDateUtc {
-            get {
-                return GetStart(CalendarMessageContext.ParseDate(instance.StartDateTime).ToUniversalTime(), LotusNotesDateHelper.ParseNoTimeZoneConversion(instance.StartDateTime));
-            }
-        }
-
-        DateTime IRecurrenceException.EndDateUtc {
-            get {
-                return GetEnd(CalendarMessageContext.ParseDate(instance.EndDateTime).ToUniversalTime(), LotusNotesDateHelper.ParseNoTimeZoneConversion(instance.EndDateTime));
-            }
-        }
-
         IMessageId IRecurrenceException.ExternalId {
             get {
                 return exceptionExternalId;
             }
         }
 
-        protected DateTime GetStart(DateTime date, DateTime dateNoTimeZone) {
-            // 0 means a timed event; any other value is treated as all-day.
-            if (instance.AllDayEvent == 0) {
-                return date;
-            } else {
-                // Uses the day as written, without zone conversion. The result has Kind
-                // Unspecified, which ToUniversalTime treats as local, so with the machine at UTC+1
-                // an item written for day D gives 23:00 UTC on the day before D.
-                DateTime local = new DateTime(dateNoTimeZone.Year, dateNoTimeZone.Month, dateNoTimeZone.Day, 0, 0, 0);
-                return local.ToUniversalTime();
+        /// <summary>
+        /// 0 means a timed event; any other value is treated as all-day.
+        /// </summary>
+        protected bool IsAllDay {
+            get {
+                return instance.AllDayEvent != 0;
             }
         }
 
+        protected DateTime GetStart(DateTime date, DateTime dateNoTimeZone) {
+            if (!IsAllDay) {
+                return date;
+            }
+            // With the machine at UTC+1 an item written for day D gives 23:00 UTC on the day
+            // before D.
+            return GetOpeningMidnight(dateNoTimeZone).ToUniversalTime();
+        }
+
         protected DateTime GetEnd(DateTime date, DateTime dateNoTimeZone) {
-            if (instance.AllDayEvent == 0) {
+            if (!IsAllDay) {
                 return date;
-            } else {
-                // The end becomes local midnight at the start of the day after the written end
-                // day, so an end on day D at 17:00 yields 00:00 local on D+1.
-                DateTime lastDay = new DateTime(dateNoTimeZone.Year, dateNoTimeZone.Month, dateNoTimeZone.Day, 0, 0, 0);
-                DateTime nextDay = lastDay.AddDays(1);
-                return nextDay.ToUniversalTime();
             }
+            return GetClosingMidnight(dateNoTimeZone).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Local midnight at the start of the day as written, without zone conversion.
+        /// </summary>
+        protected static DateTime GetOpeningMidnight(DateTime dateNoTimeZone) {
+            return new DateTime(dateNoTimeZone.Year, dateNoTimeZone.Month, dateNoTimeZone.Day, 0, 0, 0, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Local midnight at the start of the day after the written one, so an end on day D at
+        /// 17:00 yields 00:00 local on D+1.
+        /// </summary>
+        protected static DateTime GetClosingMidnight(DateTime dateNoTimeZone) {
+            return GetOpeningMidnight(dateNoTimeZone).AddDays(1);
         }
 
         public IAppointmentMessage OpenMessage() {
